A path can only gain a rounded rectangle from four separate coordinates and one radius shared by all corners. Plain rectangles already accept a `Rectangle`, so callers holding one must unpack it just to round it. Shapes such as a tab or a sheet header, rounded on some corners only, have to be traced by hand.

Let `AddRoundRect` also be called with a `Rectangle` and one radius, or with a `Rectangle` and four radii ordered clockwise from the top-left. When the four radii do not fit, they should shrink in proportion. Existing path implementations and callers must keep compiling unchanged.

`IGraphicsPath` offers one way to add a rounded rectangle: `AddRoundRect(double x, double y, double width, double height, double radius)`. Its comment says that the corners are rounded with the given radius, so all four corners share one value. The plain shape, by contrast, has `AddRectangle(Rectangle rect)`. A caller who switches from a plain to a rounded rectangle therefore has to take the `Rectangle` apart, and a caller who wants only the top corners rounded has no call to make at all.

The obvious step is to declare two more members on the interface, but that breaks every class that implements it until each one gains the members. Default interface methods would avoid that, yet they need a runtime and a language version that a Xamarin.Forms library probably cannot count on. Both new forms can be expressed through calls the interface already has, so I write them as extension methods in the same namespace. Any code that imports `IxvoTran.Drawing` then calls them on a path as if they were members, and no implementation has to change.

I keep the name `AddRoundRect` for both. C# looks for an applicable instance method first and tries extension methods only when there is none. A call with five doubles therefore still binds to the interface member. A call that starts with a `Rectangle` cannot bind to that member, because `Rectangle` does not convert to `double`, so it reaches the extensions. The two extensions differ in argument count, three radii apart, and cannot be confused with each other.

The form with a single radius only forwards `rect.X`, `rect.Y`, `rect.Width`, `rect.Height` and `radius` to the interface member. Each implementation then draws exactly what it draws for the unpacked call, including whatever it does with a radius that is too large. I do not want a second opinion on that case in the shared code, because the same rectangle and radius would then give different outlines depending on the overload.

The form with four radii needs a real outline. It starts a figure, runs clockwise from the top edge, alternates a straight side with a corner, and closes the figure. For the corners I choose between `AddArc` and `AddBezier`. `IconPainter` passes angles such as -135 and 180 to `AddArc`, so the unit is clearly degrees, but the direction of a positive sweep would still have to be checked against every implementation, and a wrong guess would bend the corners the wrong way. `AddBezier` takes four explicit points and leaves nothing to convention. With control points at 0.5522847498 of the radius, the curve differs from a true quarter circle by about 0.03 percent of the radius, which is not noticeable on screen.

Take a `Rectangle` at 0, 0 with width 100 and height 40, and radii 10, 10, 0, 0. Today no overload accepts these arguments, so the call does not compile. The closest available call, with a radius of 10, rounds the bottom corners too. With the new method the top side runs from (10, 0) to (90, 0). The corner curve then goes to (100, 10) with control points near (95.52, 0) and (100, 4.48). The right side ends at (100, 40), the bottom side reaches (0, 40), and the left side rises to (0, 10) before the last curve returns to (10, 0).

Radii can be larger than the rectangle allows. Clamping each one separately to half the shorter side would be wrong here, because a single large corner next to a square one is perfectly valid. What matters is the sum of the two radii that share a side. I take the larger sum for the horizontal sides and the larger sum for the vertical sides, and scale all four radii by one factor if either sum exceeds its side. For the same 100 by 40 rectangle with 30 on every corner, the vertical sum is 60 against a height of 40, so the factor is two thirds and every radius becomes 20.

A radius of zero makes the start, corner and end points of that corner coincide. `AddCorner` returns early in that case, so a square corner is just the meeting of two sides and no collapsed curve enters the path. When two radii fill a side completely, as in the scaled example, the line between them has practically no length. I accept that, because it keeps the figure connected without relying on how an implementation joins segments. Negative radii and sizes have no sensible meaning here, so the comment rules them out.

The extensions need `Math`, hence the `System` import. A reader of the interface would not discover extension methods by looking at its members, so the comments on the interface, on `AddRectangle(Rectangle rect)` and on `AddRoundRect` point to them.

Tests can use a recording implementation of `IGraphicsPath`. They should pin that the single-radius form forwards its five values unchanged, that radii 10, 10, 0, 0 produce exactly two curves with the end points above, that four radii of 30 in a height of 40 act as 20, and that four zeros produce four lines and no curve. One more case should confirm that a single corner of 30 with three square corners is not scaled in that rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Describes the interface that graphics paths implement.
+	/// Further ways to add a rounded rectangle are in <see cref="RoundRectPathExtensions"/>.
 	/// </summary>
 	public interface IGraphicsPath
 	{
@@ -92,6 +94,7 @@
         /// <summary>
         /// Adds a rectangle to the current figure.
         /// </summary>
+        /// <seealso cref="RoundRectPathExtensions.AddRoundRect(IGraphicsPath, Rectangle, double)"/>
         void AddRectangle(Rectangle rect);
 
         /// <summary>
@@ -121,8 +124,75 @@
 
         /// <summary>
         /// Adds a rectangle whose corners are rounded with the given radius, from the x and y of
-        /// its top-left corner.
+        /// its top-left corner. <see cref="RoundRectPathExtensions"/> adds forms that take a
+        /// <see cref="Rectangle"/> and a separate radius for each corner.
         /// </summary>
         void AddRoundRect(double x, double y, double width, double height, double radius);
     }
+
+    /// <summary>
+    /// Adds rounded rectangles to any graphics path, using only the members of <see cref="IGraphicsPath"/>.
+    /// </summary>
+    public static class RoundRectPathExtensions
+    {
+        // Distance of the control points, as a fraction of the radius, for a quarter circle.
+        private const double QuarterCircle = 0.5522847498;
+
+        /// <summary>
+        /// Adds a rectangle whose corners are all rounded with the given radius.
+        /// </summary>
+        public static void AddRoundRect(this IGraphicsPath path, Rectangle rect, double radius)
+        {
+            path.AddRoundRect(rect.X, rect.Y, rect.Width, rect.Height, radius);
+        }
+
+        /// <summary>
+        /// Adds a rectangle with a separate radius for each corner, as a closed figure of its own.
+        /// A radius of zero leaves the corner square. Radii that do not fit are all reduced in
+        /// proportion. Neither the radii nor the size may be negative.
+        /// </summary>
+        public static void AddRoundRect(this IGraphicsPath path, Rectangle rect,
+            double topLeft, double topRight, double bottomRight, double bottomLeft)
+        {
+            double horizontal = Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            double vertical = Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            double scale = 1;
+            if (horizontal > rect.Width)
+                scale = rect.Width / horizontal;
+            if (vertical > rect.Height)
+                scale = Math.Min(scale, rect.Height / vertical);
+
+            topLeft *= scale;
+            topRight *= scale;
+            bottomRight *= scale;
+            bottomLeft *= scale;
+
+            double left = rect.X, right = rect.X + rect.Width;
+            double top = rect.Y, bottom = rect.Y + rect.Height;
+
+            path.StartFigure();
+            path.AddLine(left + topLeft, top, right - topRight, top);
+            AddCorner(path, right - topRight, top, right, top, right, top + topRight);
+            path.AddLine(right, top + topRight, right, bottom - bottomRight);
+            AddCorner(path, right, bottom - bottomRight, right, bottom, right - bottomRight, bottom);
+            path.AddLine(right - bottomRight, bottom, left + bottomLeft, bottom);
+            AddCorner(path, left + bottomLeft, bottom, left, bottom, left, bottom - bottomLeft);
+            path.AddLine(left, bottom - bottomLeft, left, top + topLeft);
+            AddCorner(path, left, top + topLeft, left, top, left + topLeft, top);
+            path.CloseFigure();
+        }
+
+        private static void AddCorner(IGraphicsPath path, double x1, double y1,
+            double cornerX, double cornerY, double x2, double y2)
+        {
+            // The points of a square corner coincide, so there is no curve to add.
+            if (x1 == x2)
+                return;
+
+            path.AddBezier(x1, y1,
+                x1 + (cornerX - x1) * QuarterCircle, y1 + (cornerY - y1) * QuarterCircle,
+                x2 + (cornerX - x2) * QuarterCircle, y2 + (cornerY - y2) * QuarterCircle,
+                x2, y2);
+        }
+    }
 }
